The parser tests barely check what happens when ParseOD is off. The only such case checks that nothing is assembled, and it would still pass if the parser returned nothing at all, or if a mistyped record came out unknown. That is because the shared helper silently drops the first object of every record without looking at it. The multi-record cases should fail when any record does not give a recognised message. The tests should also pin down that turning ParseOD off leaves the messages unchanged, for the hand-written records, the unknown records and the sample segment file.

The `Assembled` helper feeds each record, with the timestamp prefix, to one parser and calls `Skip(1)` on each result. It keeps only what follows the first object. The comment says the first object is the record's message, but nothing checks this. Every multi-record test relies on that assumption, and the weakest one is `WithoutParseOdNoIsduOrEventIsAssembled`, which only asserts `Assert.Empty(made)`.

Take that test as it stands. If the parser with ParseOD off gave an empty sequence for every record, `Skip(1)` would give nothing and `Assert.Empty` would pass. If one of its records had a typo, such as a TYPE_2 record one byte short like "80 80 01 02 03 CC DD 04 C0", the parser would give a single unknown message, as `RecordThatDoesNotFitIsUnknownAndKeepsItsBytes` shows. `Skip(1)` would drop it and the test would still pass. So the one case about ParseOD off pins down almost nothing. The header comment says objects are assembled only when ParseOD is set. What it leaves unsaid, and untested, is that the messages themselves should not depend on that setting.

The first step is to make `Assembled` strict. It will stop being a single `SelectMany` and become a loop. Each record's result is materialised with `ToList()`, so the parser still sees the records in the same order, one at a time. For each result the helper asserts that it is not empty, that its first element is a `TraceMessage`, and that the message's type is not `MesType.IL_MT_UNKNOWN`. Only then does it add `parsed.Skip(1)` to the list it returns. I use `Assert.IsAssignableFrom` and not `Assert.IsType`, so a message subclass would still count. The `Message` helper already treats the object as a plain cast, so I should not demand more than that here.

This tightens every multi-record case at once: the ISDU read, the ISDU write with an error, both event cases and the ParseOD-off case. Each of their records matches the helper's lengths. The 11-byte records are two header bytes, eight on-request bytes and one final byte. The 10-byte records are two, three, two, two and one. The four-byte records are TYPE_0. So I expect them all to be recognised and the existing expectations to stand. What those tests assert about assembled objects does not change.

Second, I want a way to compare messages across settings. A small `Fields` helper returns the split-out fields of a message as an object array in a fixed order: timestamp, type, direction, channel, address, sequence type, on-request data, both process data strings and both flags. This is the same set `EachSequenceTypeIsSplitIntoItsFields` reads, so two lists of these arrays compare structurally under xUnit's `Assert.Equal`.

For the hand-written records I cannot simply reuse `Message`. It asserts `Single`, and with ParseOD on the eight-octet event record "C0 40 81 F4 18 00 54 8C 01 00 00" yields the message plus two events on a fresh parser, so `Single` would fail. A second helper, `MessageFields`, takes a parser and records, feeds them in order, and keeps the fields of the first object each record gives. The ParseOD-off test then keeps its `Assert.Empty` on `Assembled(Parser(false), records)`, which now also checks each message. It also asserts that `MessageFields(Parser(), records)` equals `MessageFields(Parser(false), records)`. To share the records, they move into a local string array.

Third, the unknown-record test builds its parser through `Message`, which always uses ParseOD on. I give `Message` an optional `parseOD` parameter that defaults to true and is passed to `Parser(parseOD)`. Existing calls keep their meaning. The loop over the three unfit records gains an inner loop over both settings. Each record must still give a single unknown message whose `RawData` is the record text exactly, and that comment now says this holds whatever ParseOD is set to. For "01 02 03", which is shorter than the timestamp, this checks that the short-record path does not depend on the on-request setting either.

Fourth, the sample file. Today `SampleSegmentFileParsesIntoMessagesIsduAndEvents` builds its own parser with two output bytes and parses the file inline. I pull that into `SampleTrace(bool parseOD)`. It keeps the same options apart from ParseOD and keeps the comment about the two output bytes. The existing test becomes `SampleTrace(true)` with unchanged assertions. A new test parses the file both ways. It asserts that every object from the ParseOD-off run is a `TraceMessage`, so no ISDU or event leaks out. It also asserts that the field arrays of the off run equal those of the `TraceMessage` objects from the on run. The sample is the richest input the tests have, with an ISDU read, an ISDU write and an event, so it exercises the on-request channel far more than the short hand-written sequences.

I considered a flag or assertion inside `Assembled` that reports the number of messages. That would still not tie ParseOD off to ParseOD on. Comparing field arrays is more direct, and it catches any field the setting might disturb, such as on-request data being reinterpreted once assembly is switched off. I also considered feeding partial ISDU sequences to fresh parsers to show that state matters. But how the parser treats a response arriving with no request is not something these tests currently define, and guessing it would pin behaviour nobody has decided on.

An edge case is laziness. If `Parse` returns a deferred sequence, `ToList()` inside the loop forces each record fully before the next one goes in. That is what the parser's state needs, and the old `SelectMany(...).ToList()` did the same in effect. In `MessageFields` I use `Select(...).ToList()` for the same reason, and `First()` there consumes only the first element of each record's result. That is fine if `Parse` is eager, which its use with `Assert.Single` and `Skip` suggests, but I should confirm it does its work before yielding.

With the new lines, the ParseOD-off case with a broken record fails in `Assembled` with a `NotEqual` on the unknown type instead of passing silently. A parser that drops messages when ParseOD is off fails on `NotEmpty`. A parser that changes, say, `OnRequestData` when ParseOD is off fails on the field comparison. Finally, the file header gains a sentence saying that the messages must come out the same whichever way ParseOD is set, so the comment matches what the file now checks.

@@ -2,7 +2,8 @@
  * Feeds hex records to TraceParser and checks the TraceMessage fields split out of each record,
  * the ISDU and event objects assembled across several records, the unknown type for records that
  * do not fit, and the text round trip of segment files. Objects are assembled only when ParseOD is
- * set. A parser keeps state between Parse calls, so multi-record cases feed one parser in order.
+ * set, while the messages themselves must come out the same whichever way ParseOD is set. A parser
+ * keeps state between Parse calls, so multi-record cases feed one parser in order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,68 @@
         }
 
         /// <summary>
-        /// Parses the records in order and gives what they make beside their messages.
+        /// Parses the records in order and gives what they make beside their messages, after
+        /// checking that each record gives a recognised message first.
         /// </summary>
         private static List<TraceObject> Assembled(TraceParser parser, params string[] records)
         {
-            // Skip(1) drops the message that each record gives, leaving only the ISDU or event
-            // objects that record completes; the same parser keeps its state across all the
-            // records.
-            return records.SelectMany(r => parser.Parse(UtilsClass.parseByteStringToByteArray(Time + r)).Skip(1)).ToList();
-        }
-
-        private static TraceMessage Message(string record)
+            // The same parser keeps its state across all the records. Each record must give its
+            // own message first, and not an unknown one, so a mistyped record cannot pass a case
+            // that expects nothing to be assembled; only the ISDU or event objects that record
+            // completes are kept.
+            List<TraceObject> made = new List<TraceObject>();
+            foreach (string record in records)
+            {
+                List<TraceObject> parsed = parser.Parse(UtilsClass.parseByteStringToByteArray(Time + record)).ToList();
+                Assert.NotEmpty(parsed);
+                TraceMessage message = Assert.IsAssignableFrom<TraceMessage>(parsed[0]);
+                Assert.NotEqual(MesType.IL_MT_UNKNOWN, message.type);
+                made.AddRange(parsed.Skip(1));
+            }
+            return made;
+        }
+
+        private static TraceMessage Message(string record, bool parseOD = true)
         {
             // Assert.Single fails if the parser gives anything besides the one message.
-            return (TraceMessage)Assert.Single(Parser().Parse(UtilsClass.parseByteStringToByteArray(record)));
+            return (TraceMessage)Assert.Single(Parser(parseOD).Parse(UtilsClass.parseByteStringToByteArray(record)));
+        }
+
+        /// <summary>
+        /// The fields a message splits out of its record, in a fixed order for comparing messages.
+        /// </summary>
+        private static object[] Fields(TraceMessage message)
+        {
+            return new object[] { message.Timestamp, message.type, message.dir, message.ch, message.Address, message.mseqType,
+                                  message.OnRequestData, message.PDOutput, message.PDInput, message.eventFlag, message.pdInvalid };
+        }
+
+        /// <summary>
+        /// Parses the records in order on one parser and gives the fields of the message each one gives.
+        /// </summary>
+        private static List<object[]> MessageFields(TraceParser parser, params string[] records)
+        {
+            // Only the first object of each record, its message, is kept; ToList feeds the records
+            // in order.
+            return records.Select(r => Fields((TraceMessage)parser.Parse(UtilsClass.parseByteStringToByteArray(Time + r)).First())).ToList();
+        }
+
+        /// <summary>
+        /// Parses the sample segment file from the application base directory on one parser.
+        /// </summary>
+        private static List<TraceObject> SampleTrace(bool parseOD)
+        {
+            // Output process data is 2 bytes here, not the helper's 3.
+            TraceParser parser = new TraceParser(ParseOptions.Create().ParseOD(parseOD).PDInLengthByte(2).PDOutLengthByte(2)
+                .ODLengthBytePreoper(8).ODLengthByteOper(2));
+            return TracePersistance.LoadRawFromHexTxt(Path.Combine(AppContext.BaseDirectory, "sample_trace.txt"))
+                .SelectMany(parser.Parse).ToList();
         }
 
         [Fact]
         public void SampleSegmentFileParsesIntoMessagesIsduAndEvents()
         {
-            // Output process data is 2 bytes here, not the helper's 3; the sample file is read
-            // from the application base directory.
-            TraceParser parser = new TraceParser(ParseOptions.Create().ParseOD(true).PDInLengthByte(2).PDOutLengthByte(2)
-                .ODLengthBytePreoper(8).ODLengthByteOper(2));
-            List<TraceObject> trace = TracePersistance.LoadRawFromHexTxt(Path.Combine(AppContext.BaseDirectory, "sample_trace.txt"))
-                .SelectMany(parser.Parse).ToList();
+            List<TraceObject> trace = SampleTrace(true);
 
             // Every record in the sample must be recognised, and exactly one ISDU read, one ISDU
             // write and one event are expected.
@@ -64,6 +102,17 @@
                                  "00:00:01.022000 ISDU WRITE index 0x0040 subindex 0x00 data: AB CD" },
                          trace.OfType<TraceISDU>().Select(i => i.ToString()));
             Assert.Equal("00:00:01.016000 Event 0x1800 qualifier 0xf4: APPEARS ERROR DEVICE APPLICATION", Assert.Single(trace.OfType<TraceEvent>()).ToString());
+        }
+
+        [Fact]
+        public void SampleSegmentFileWithoutParseOdGivesOnlyTheSameMessages()
+        {
+            List<TraceObject> withOD = SampleTrace(true);
+            List<TraceObject> withoutOD = SampleTrace(false);
+            // With ParseOD off nothing but messages comes out, and they match the messages of the
+            // ParseOD run field for field and in order.
+            Assert.All(withoutOD, o => Assert.IsAssignableFrom<TraceMessage>(o));
+            Assert.Equal(withOD.OfType<TraceMessage>().Select(Fields), withoutOD.Cast<TraceMessage>().Select(Fields));
         }
 
         [Fact]
@@ -106,10 +155,14 @@
             // a TYPE_0 one in its second byte, and three bytes, fewer than the timestamp.
             foreach (string record in new[] { Time + "80 80 01 02 03 CC DD 04 C0", Time + "A2 C0 0A 00", "01 02 03" })
             {
-                TraceMessage message = Message(record);
-                Assert.Equal(MesType.IL_MT_UNKNOWN, message.type);
-                // RawData keeps the record's text exactly, timestamp included.
-                Assert.Equal(record, message.RawData);
+                foreach (bool parseOD in new[] { true, false })
+                {
+                    TraceMessage message = Message(record, parseOD);
+                    Assert.Equal(MesType.IL_MT_UNKNOWN, message.type);
+                    // RawData keeps the record's text exactly, timestamp included, whether or not
+                    // ParseOD is set.
+                    Assert.Equal(record, message.RawData);
+                }
             }
         }
 
@@ -165,12 +218,12 @@
         [Fact]
         public void WithoutParseOdNoIsduOrEventIsAssembled()
         {
-            // With ParseOD off, the parser assembles nothing from records like those above.
-            List<TraceObject> made = Assembled(Parser(false),
-                "70 80 00 00 00 12 58 00 00 00",
-                "F0 80 00 00 00 52 00 00 00 00",
-                "C0 40 81 F4 18 00 54 8C 01 00 00");
+            // With ParseOD off, the parser assembles nothing from records like those above, yet
+            // each record still gives a recognised message, the same as with ParseOD on.
+            string[] records = { "70 80 00 00 00 12 58 00 00 00", "F0 80 00 00 00 52 00 00 00 00", "C0 40 81 F4 18 00 54 8C 01 00 00" };
+            List<TraceObject> made = Assembled(Parser(false), records);
             Assert.Empty(made);
+            Assert.Equal(MessageFields(Parser(), records), MessageFields(Parser(false), records));
         }
 
         [Fact]
